The beam hole assessment only checks whether the hole could fit between the faces, so one placed too close to the top or bottom can still be waived. Let callers optionally state the height of the hole axis and have the real face distance judged. Results without it must stay the same.

The face condition in Avaliar compares h − diametroM with twice minCobrimento. That only proves there is some vertical position where the hole keeps its distance on both sides; it says nothing about where the hole really sits. The method has no way to receive that position, and its first note admits as much: the program does not know the height at which the pipe crosses the beam. A caller that does know the height cannot use it, and the waiver may be granted to a hole almost touching the bottom face.

I add a nullable height as the last parameter, measured from the bottom face to the hole axis, defaulting to null. Compatibilizacao.cs calls Avaliar in two places, and an optional trailing parameter keeps those calls compiling and gives them the same reasons and notes as today. A separate method would split the verdict in two and leave callers to merge the reasons. The new check hangs off the existing one as an else branch: if the beam is too shallow for any position, a second reason about this particular position adds nothing.

Take h = 0.40, Ø 0.10, supports far away and the default cover of 0.03, so the required distance is twice the cover, 6 cm. Today h − Ø is 0.30 against 0.12 and no face reason appears, wherever the hole is. With the axis at 0.08, the nearest face is min(0.08, 0.32) − 0.05 = 0.03 m away, so a reason is recorded and the waiver is refused. With the axis at 0.20 the distance is 0.15 m and nothing is added. An axis outside the beam gives a negative distance, which fails and is shown as 0 cm.

The tension zone note also has to change when the height is given, since claiming the program does not know it would be false. Knowing the height still does not settle the matter, because the method does not receive the sign of the bending moment, so the note stays and asks for that confirmation instead. Tests should pin down the null case with its current texts, a hole near the bottom and its mirror near the top, an axis at 0.11 that leaves exactly 6 cm and passes, and a single face reason when the beam itself is too shallow.

@@ -30,11 +30,13 @@
     /// <param name="distanciaAoApoioEsquerdoM">Distância do furo à face do apoio esquerdo, m.</param>
     /// <param name="distanciaAoApoioDireitoM">Distância do furo à face do apoio direito, m.</param>
     /// <param name="cobrimentoM">Cobrimento da armadura principal, m — o programa não sabe a classe de agressividade.</param>
+    /// <param name="alturaDoEixoM">Altura do eixo do furo acima da face inferior da viga, m; <c>null</c> se desconhecida.</param>
     public static AvaliacaoDoFuro Avaliar(double alturaDaVigaM,
                                           double diametroM,
                                           double distanciaAoApoioEsquerdoM,
                                           double distanciaAoApoioDireitoM,
-                                          double cobrimentoM = 0.03)
+                                          double cobrimentoM = 0.03,
+                                          double? alturaDoEixoM = null)
     {
         var m = new List<string>();
         var n = new List<string>();
@@ -71,10 +73,23 @@
             m.Add($"a viga de {Cm(h)} de altura não deixa {Cm(minCobrimento)} de cada lado de um furo de Ø {Cm(diametroM)} " +
                   "(distância mínima à face: 5 cm e 2 vezes o cobrimento) — 13.2.5.1.");
         }
+        else if (alturaDoEixoM is double eixo)
+        {
+            // The beam is deep enough, but the hole may still sit too close to one face. Example:
+            // h = 0.40, Ø 0.10 and the axis at 0.08 leave only 0.03 below the hole.
+            double faceMaisProxima = Math.Min(eixo, h - eixo) - diametroM / 2d;
+            if (faceMaisProxima < minCobrimento - 1e-9)
+            {
+                m.Add($"furo a {Cm(Math.Max(faceMaisProxima, 0d))} da face da viga; o mínimo é {Cm(minCobrimento)} " +
+                      "(5 cm e 2 vezes o cobrimento) — 13.2.5.1.");
+            }
+        }
 
         // These notes are added whatever the result, because the code cannot check these
         // conditions.
-        n.Add("confirme que o furo fica na zona de tração (13.2.5.1 a) — o programa não sabe a altura em que a rede cruza a viga;");
+        n.Add(alturaDoEixoM is double eixoM
+            ? $"confirme que o furo, com eixo a {Cm(eixoM)} da face inferior, fica na zona de tração (13.2.5.1 a) — o programa não sabe o sinal do momento nessa seção;"
+            : "confirme que o furo fica na zona de tração (13.2.5.1 a) — o programa não sabe a altura em que a rede cruza a viga;");
         n.Add($"confirme que a armadura não é seccionada e que o cobrimento é suficiente (13.2.5.1 d); o programa supôs cobrimento de {Cm(cobrimentoM)} (hipótese: conferir a classe de agressividade).");
 
         // The hole is waived only when no reason was recorded. The notes are always added and
